Vault search puts good matches too low in the list. A title or person with two names is judged by the first name whenever it matches at all, even if the other name matches better. When several views of a source report the same person, an alternative name that the first view lacks is lost, both for ranking and in the row itself. A title whose release date is blank also loses its year when ties are settled. Results should follow the best match among all known names, merged people should keep an available alternative name, and blank dates should fall back to the year.

The search collects titles and cast from every vault view and then orders two lists. Both orderings use the same shape of expression: the score of the main name, then `??`, then the score of the second name, then `?? 3`. The sort is ascending and 3 is the value for no match at all, so a lower score is a better match. That much follows from the lines themselves; the exact meaning of each score belongs to `KoreanSearch.Score`, and I do not need to depend on it.

The cause of the poor order is that `??` answers the wrong question. It asks whether the main name matched, when the sort needs to know how well the item matched. As soon as `Score(work.Card.Title, query)` returns anything other than null, `work.English` is never consulted. The second name can therefore only rescue an item that has no match on its first name. It can never improve an item that has a weak one.

Take a card whose title scores 2 and whose original title scores 0, next to a card whose title scores 1 and whose original title does not match. Today the first card gets 2 and the second gets 1, so the second comes first. With the best of both names the first card gets 0 and the second still gets 1, and the order turns round. This is what someone typing an original title expects, because the work they typed is the one at the top.

For people there is a further loss, and it happens before any scoring. The merge groups by source id and key, takes `group.First()` and overrides only the portrait, the count and the views. `Alt` silently stays whatever the first view reported. The ranking runs on the merged record afterwards, so a name known only to the second view no longer exists by the time the score is worked out.

Suppose two views of one source report the same key. The first has a name that does not match and an empty `Alt`; the second has the same name and an `Alt` that scores 0. Today the merged row carries the empty `Alt`, so it ends up at 3, presumably because an empty string scores nothing, and it sinks below every real match. Scoring each record in the group before the merge and taking the minimum gives 0. The result also stops depending on which view happens to come first.

I considered keeping the scoring after the merge and only repairing `Alt`. That fixes the example above, but not a group whose records spell `Name` differently or carry two different alternative names, since the merged record has room for just one of each. Taking the minimum over the group covers those cases as well. The rank then travels beside the merged actor in a tuple and is dropped at the end, so `VaultActor` needs no new member.

The row itself should still gain the missing alternative name, because it is handed to `ShowVaultResults` and probably used when the person is opened. I keep the first view's `Alt` whenever it has one, so rows that are already complete do not change. Only when it is empty do I look for the first non-empty value in the group. I skip a value equal to the name already chosen, since one view may hold the two names the other way round and showing the same text twice would help nobody.

The best-of rule belongs in one small function that takes the query and any number of names, because titles and people need the same answer and two inline copies could drift apart. `Min` over nullable integers ignores nulls and returns null when nothing is left, so `?? 3` keeps its present role as the value for no match. I filter out empty names first. The second name is now always examined, even after the first has matched, and a blank one should not take part.

The tie-break for titles has a similar fault. `VaultCard` takes `released_at` and falls back to the year through `??`, which reacts only to null. If the field is present but holds an empty string, the date is empty even though a year is there. The list sorts dates in descending ordinal order, so an empty date goes behind every other one with the same rank.

With `released_at` equal to "" and a year of 2021, the present date is "", and that work lands behind an equally ranked one dated "2019-03-01". Requiring a non-empty release date makes it "2021", which is greater in ordinal order, so the newer work comes first. A missing field still falls back to the year as it does now, a filled one is still used as it is, and an item with neither still gets an empty date. The four-digit format for the year does not change either.

I move the merge and the two orderings out of `SearchVault` into static methods. The search method is wrapped in a delay, requests and cancellation, which makes it a poor place to pin down an ordering rule, while the rules themselves need only records and a query. Internal visibility suits them, as the test project already calls other internal static members of `Shell`. The methods accept sequences, so the file needs the generic collections namespace.

Several things have to stay as they are. Groups are still formed by the source id of the first view and the key, so people from different sources are not joined. The portrait is still the first one that has a poster, counts are still added up and all views are kept. People with equal rank are still ordered by count, cards are still not deduplicated, and both results are still arrays. The LINQ sorts are stable, so complete ties keep the order in which the views were asked.

Some existing comments would become false and have to follow the behaviour. The description above the merge says that people are ranked by the name and then by the alternative name, and the one for cards says the same of the title and the original title. The summary of `VaultCard` speaks of absent values, which no longer covers a blank release date. The overview at the top of the file can also say plainly what the ranking now means.

Tests should fix the rule rather than particular scores where possible. One should give two cards opposite strengths in title and original title and expect the better second name to win. Another should merge two records with one key, only the later having an `Alt`, then check both the position and the kept name, and repeat it in reverse order. A third should cover a group whose only other name equals the main one, which must leave `Alt` empty. The last should parse an item with a blank release date and a year, and expect the year as its date.

@@ -1,6 +1,7 @@
 /*
  * Runs the shell's vault search: after a short pause it asks every vault view for matching titles
- * and cast in parallel, merges duplicate actors and ranks both lists by match score. It also
+ * and cast in parallel, merges duplicate actors and ranks both lists by the best match score
+ * among all the names known for a title or person. It also
  * handles keys, the mouse back button and window closing, picks one self-check mode at load, sorts
  * titles and jumps by initial letter, and loads posters. Shared fields such as contentScope,
  * contentGeneration, vaultQuery and jumpGeneration tie each piece of async work to the content
@@ -8,6 +9,7 @@
  * dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,34 +74,10 @@
             // State is checked again after the awaits, because the search may have been cancelled,
             // hidden or lost spoiler access while requests were running.
             if (cancellation.IsCancellationRequested || !catalog.VaultSearchVisible || !SpoilerAccess.IsOpen) return;
-            // Actors are grouped by the first view's source id plus key, so one person reported by
-            // several views of a source becomes one row; for example counts 3 and 5 merge to 8,
-            // with both views kept and the first portrait that has a poster. Rows are ranked by
-            // the score of the name, then of the alt name (3 when neither matches), then by count
-            // descending.
-            var actorRows = replies
-                .SelectMany(reply => reply.Item2)
-                .GroupBy(actor => (actor.Views[0].SourceId, actor.Key))
-                .Select(group => {
-                    var first = group.First();
-                    return first with {
-                        Portrait = group.FirstOrDefault(actor => actor.Portrait.Poster is not null)?.Portrait ?? first.Portrait,
-                        Count = group.Sum(actor => actor.Count),
-                        Views = [.. group.SelectMany(actor => actor.Views)]
-                    };
-                })
-                .OrderBy(actor => KoreanSearch.Score(actor.Name, query) ?? KoreanSearch.Score(actor.Alt, query) ?? 3)
-                .ThenByDescending(actor => actor.Count)
-                .ToArray();
-            // Cards are not deduplicated; they rank by the score of the title, then of the
-            // original title, and ties go to the later date by ordinal comparison, where an empty
-            // date sorts last.
-            var cards = replies
-                .SelectMany(reply => reply.Item1)
-                .OrderBy(work => KoreanSearch.Score(work.Card.Title, query) ?? KoreanSearch.Score(work.English, query) ?? 3)
-                .ThenByDescending(work => work.Date, StringComparer.Ordinal)
-                .Select(work => work.Card)
-                .ToArray();
+            // Both lists are ranked by the best score among all names of an entry, so a second
+            // name counts even when the first one matches less closely.
+            var actorRows = MergeVaultActors(replies.SelectMany(reply => reply.Item2), query);
+            var cards = RankVaultCards(replies.SelectMany(reply => reply.Item1), query);
             catalog.ShowVaultResults(cards, actorRows, OpenVaultSearchActor);
             PerfTrace.Shown("보관함 검색 결과");
         } catch (OperationCanceledException) {
@@ -109,6 +87,42 @@
             if (ReferenceEquals(vaultQuery, request)) vaultQuery = null;
         }
     }
+
+    /// <summary>
+    /// The best score that any of the names gets for the query, where lower is better. Empty names
+    /// and names that do not match are ignored, and 3 means that none of them matches.
+    /// </summary>
+    internal static int VaultMatchRank(string query, params string[] names) => names
+        .Where(name => name.Length != 0)
+        .Select(name => KoreanSearch.Score(name, query))
+        .Min() ?? 3;
+
+    /// <summary>
+    /// Actors are grouped by the first view's source id plus key, so one person reported by several
+    /// views of a source becomes one row; for example counts 3 and 5 merge to 8, with both views
+    /// kept and the first portrait that has a poster. An alt name missing from the first view is
+    /// taken from a later one, unless it only repeats the name. Rows are ranked by the best match
+    /// among the names of every merged record, then by count descending.
+    /// </summary>
+    internal static VaultActor[] MergeVaultActors(IEnumerable<VaultActor> actors, string query) => [.. actors
+        .GroupBy(actor => (actor.Views[0].SourceId, actor.Key))
+        .Select(group => {
+            var first = group.First();
+            var merged = first with {
+                Alt = first.Alt.Length != 0
+                    ? first.Alt
+                    : group.Select(actor => actor.Alt).FirstOrDefault(alt => alt.Length != 0 && alt != first.Name) ?? "",
+                Portrait = group.FirstOrDefault(actor => actor.Portrait.Poster is not null)?.Portrait ?? first.Portrait,
+                Count = group.Sum(actor => actor.Count),
+                Views = [.. group.SelectMany(actor => actor.Views)]
+            };
+            // The rank comes from the separate records, because the merged one keeps only one
+            // spelling of each name.
+            return (Actor: merged, Rank: group.Min(actor => VaultMatchRank(query, actor.Name, actor.Alt)));
+        })
+        .OrderBy(row => row.Rank)
+        .ThenByDescending(row => row.Actor.Count)
+        .Select(row => row.Actor)];
 
     /// <summary>
     /// Requests are throttled by the semaphore from SearchSlots, and every failure is turned into a
@@ -170,14 +184,25 @@
     }
 
     /// <summary>
-    /// The date prefers released_at and otherwise formats year as four digits (for example 987
-    /// becomes "0987"); if both are absent it is empty. Spoiler views replace the year through
+    /// Cards are not deduplicated; they rank by the better match of title and original title, and
+    /// ties go to the later date by ordinal comparison, where an empty date sorts last.
+    /// </summary>
+    internal static CardRow[] RankVaultCards(IEnumerable<(CardRow Card, string Date, string English)> works, string query) => [.. works
+        .OrderBy(work => VaultMatchRank(query, work.Card.Title, work.English))
+        .ThenByDescending(work => work.Date, StringComparer.Ordinal)
+        .Select(work => work.Card)];
+
+    /// <summary>
+    /// The date prefers a non-empty released_at and otherwise formats year as four digits (for
+    /// example 987 becomes "0987"); without either it is empty. Spoiler views replace the year through
     /// VaultCaption.
     /// </summary>
     internal static (CardRow Card, string Date, string English) VaultCard(JsonElement item, ImageSession images, LibraryRow row, long generation) {
         var card = CatalogView.Parse(item, images, generation, false);
         card = card with { ViewId = row.Id, Year = row.Spoiler ? row.VaultCaption(card.Year) : card.Year };
-        var date = CatalogRules.String(item, "released_at") ?? CatalogRules.Number(item, "year")?.ToString("D4") ?? "";
+        var date = CatalogRules.String(item, "released_at") is { Length: > 0 } released
+            ? released
+            : CatalogRules.Number(item, "year")?.ToString("D4") ?? "";
         var original = CatalogRules.String(item, "original_title") ?? "";
         return (card, date, original);
     }
